In the options popup, pressing the resolution button can seem to do nothing, because the screen's list may hold the same width and height several times. Each press should move to a size that reads differently from the one displayed, whenever there is one.

ChangeResolution moves _indexResolution by value, wraps it around Screen.resolutions, and writes width and height into ui.ResolutionText. Unity can list one size once per refresh rate, and the label carries no refresh rate, so two neighbouring entries can produce identical text. The player presses the button, the index moves, and nothing on screen changes. The button is wired to ChangeResolution with 1, so such entries cost one dead press each.

I want to keep stepping until the label differs from what it was when the press arrived. Adding the refresh rate to the label would also tell the entries apart, but it would offer a choice that probably has no effect: as far as I know only width and height are used when the resolution is set, which still has to be checked. Building a filtered list would mean translating _indexResolution between two lists. Comparing the label text keeps the index pointing into Screen.resolutions and tests exactly what the player reads. It also covers an index that does not match the label, since the label starts as the screen's width and height.

Take 1280 x 720, 1920 x 1080 at 60 Hz, 1920 x 1080 at 75 Hz and 2560 x 1440, with index 1 and the label at "1920 x 1080". Today a value of 1 gives index 2 and the same label. With the loop, index 2 still reads the same, so it goes on to index 3 and "2560 x 1440". Going back from index 2 with -1 gives index 1 and an unchanged label today, and index 0 with "1280 x 720" afterwards.

The loop needs a limit, because a list with a single size never yields a different label. Allowing as many steps as there are entries brings a value of 1 back to its starting index and then stops. A value of 0 still only rewrites the label. When the first step already changes the text, the result is the same as today. A test should pin down the duplicate case in both directions, the wrap past the end, and a list whose entries all share one size. The summary at the top describes the Change methods as plain wrap-around stepping, so it should mention this exception.

@@ -3,7 +3,8 @@
  * settings. Each control writes directly into GameplayManager.Instance.Parameters and, for audio,
  * into the live music and sound sources, so changes take effect at once. Show keeps a copy of the
  * parameters, Cancel restores that copy and re-applies its volumes, mute states and language, and
- * Apply saves. The Change methods step through lists with wrap-around, and the Compute methods
+ * Apply saves. The Change methods step through lists with wrap-around (ChangeResolution also
+ * passes over entries that read the same as the size on display), and the Compute methods
  * refresh icons and check colours from the current parameters.
  */
 using UnityEngine;
@@ -258,13 +259,22 @@
 	{
 		// Steps with wrap-around: with 4 resolutions, index 3 plus 1 gives 0, and index 0 minus 1
 		// gives -1, which is then set to 3.
-		_indexResolution				= (_indexResolution + value) % Screen.resolutions.Length;
-		if (_indexResolution < 0)
-		{
-			_indexResolution			= Screen.resolutions.Length - 1;
-		}
-		Resolution resolution			= Screen.resolutions[_indexResolution];
-		ui.ResolutionText.text			= resolution.width + " x " + resolution.height;
+		// The list can hold one size several times, once per refresh rate, so stepping goes on
+		// until the label changes, for at most as many steps as there are entries.
+		string shown					= ui.ResolutionText.text;
+		int remaining					= Screen.resolutions.Length;
+		do
+		{
+			_indexResolution			= (_indexResolution + value) % Screen.resolutions.Length;
+			if (_indexResolution < 0)
+			{
+				_indexResolution		= Screen.resolutions.Length - 1;
+			}
+			Resolution resolution		= Screen.resolutions[_indexResolution];
+			ui.ResolutionText.text		= resolution.width + " x " + resolution.height;
+			remaining--;
+		}
+		while (remaining > 0 && ui.ResolutionText.text == shown);
 	}
 
 	public void ChangeLanguage(int value)
